The guide overlay on the main level screen shows Chinese or English text by switching each label's Label_CHN and Label_ENG children, but the rules differ by stage. The step labels of the hero upgrade and buy item guides handle Thai and Vietnamese. The reward, hidden level, select item, hard and hell panels only handle Chinese and English, so Thai and Vietnamese players get whatever state the prefab or an earlier session left. A child hidden once is also never shown again. Every guide stage should apply one consistent language rule.

The language switching for the guide is written out nine times in this class, in two different styles. The per-step labels of the hero upgrade and buy item guides live in label_HeroLevelUp and label_BuyItem. Each time a step is shown, code looks up one child with FindChild and only ever hides it: Label_ENG for Chinese, and Label_CHN for English, Thai and Vietnamese. The single-panel stages use a different loop. The reward stage and the hidden level stage search helpPanel, and the other stages search their own panel, using GetComponentsInChildren<UILabel>(). Inside that loop only Chinese and English are handled, and both children are set explicitly.

This has three concrete weaknesses. First, Thai and Vietnamese are treated as "use the English text" by the step labels but are ignored by the panel loops. A Thai player who reaches the reward or hidden level stage sees the language children in whatever state the prefab ships them. If both are active, both texts overlap.

Second, the step label code never turns the wanted child on. It only turns the other one off. If the language changes while this screen lives, a child that was hidden earlier stays hidden, and the step label can end up empty. That is probably possible, because selectedLangue is a static that other screens can set.

Third, GetComponentsInChildren<UILabel>() without an argument skips inactive objects. Once a Label_ENG has been deactivated, the panel loop can no longer find it to switch it back on, so even the panels that do set both children cannot recover.

I want one rule applied everywhere. Chinese shows Label_CHN and hides Label_ENG. English, Thai and Vietnamese show Label_ENG and hide Label_CHN. Any other language leaves both children alone, as both existing styles already do today. Keeping that last part matters. For an unsupported language, hiding everything would be worse than showing the prefab default, and I do not want to change what those players see.

I plan to put this rule in a small set of private helpers next to CloseAllHelpPanel. ShowStepLabel takes a label array and a 1-based step. It deactivates every label, activates the one at step-1, and applies the language to it. That replaces the four copies of the step loop: two in StartOnHelp and one in each ShowNextHelp method. ApplyLanguageToStepLabel works on the direct children of one step label via FindChild, as the current code does, but now sets both children. ApplyLanguageToPanel walks the UILabels under a panel with includeInactive set to true and sets both named children. UsesEnglishText groups English, Thai and Vietnamese, so the two helpers cannot drift apart again.

I keep two separate helpers instead of one. The step labels are looked up today by direct child name, and I am not certain their children carry a UILabel component. The panels, by contrast, are searched by component. Keeping each lookup the way it already works avoids relying on a guess about the prefab hierarchy. In the step helper I check each found transform before touching it. Old Chinese code only looked up Label_ENG, and now it also looks up Label_CHN. A step label without one of the two children should not start throwing where it did not before.

The search scopes stay exactly as they are. The reward and hidden level stages still pass helpPanel, the parent. The select item, hard and hell stages pass their own panel. The existing comment above the select item lookup therefore stays accurate. With inactive objects included, the helpPanel-wide search now also touches language children inside hidden stage panels and hidden step labels. That is harmless, because their parents are inactive. It is arguably better, since those labels are already in the right state when they are shown later. I need to rewrite the comment over the reward stage, which currently says only Chinese and English switch the children. The comment in ShowNextHelp_HeroInfo that spells out the old per-language hiding also becomes wrong and needs to describe the new rule.

Example one: selectedLangue is Thai and the reward stage opens. Today the loop finds Label_ENG and Label_CHN, but neither the Chinese nor the English branch matches, so nothing changes. If the prefab has both active, both are drawn. With the new helper, UsesEnglishText is true, so every Label_ENG under helpPanel is set active and every Label_CHN is set inactive. Only the English text shows.

Example two: hero step 2 is shown after a Chinese session set Label_ENG inactive on that step label, and the language is now English. Today the code hides Label_CHN and never re-enables Label_ENG, so the label is blank. With ShowStepLabel(label_HeroLevelUp, 2), index 1 becomes the only active label, and its Label_CHN goes off while Label_ENG comes on.

The step semantics must not move. The old loops activate only index currentStepIndex-1 and deactivate all others. So ShowNextHelp_HeroInfo(4) or ShowNextHelp_HeroInfo(5) leaves every label hidden when there are fewer labels than that, and so does the buy guide's final call. ShowStepLabel keeps that behaviour because it only activates when i equals step-1. The early return in ShowNextHelp_BuyItem for hide false still hides all buy labels with its own loop. I leave it untouched, because it does not apply any language. Targets, colliders, coins, saved flags and coroutine timing are not part of this change and stay where they are.

Because the helpers are private and the public methods keep their signatures, the callers are unaffected. UIPanel_HeroInfo calling ShowNextHelp_HeroInfo(2) through (5), UIPanel_SelectItem calling ShowNextHelp_BuyItem with true and false, and the OpenHelpPanel and CloseHelpPanel callers all work as before. The handlers referenced by name in the start scene, and the test that invokes ShowNextHelp_HeroInfo with "3", still resolve.

The tests should pin down several things. With Thai or Vietnamese selected, the reward, hidden level, select item, hard and hell panels end with Label_ENG active and Label_CHN inactive. With a language outside the four, those children keep their prior state. A step label whose wanted child was previously inactive becomes visible again after the language changes. Only label index step-1 is active for steps within range, and none is active for a step past the end. A check that an inactive Label_ENG under a panel is re-enabled when switching to English would guard the includeInactive part specifically.

@@ -221,24 +221,10 @@
 	/// </summary>
 	public void ShowNextHelp_HeroInfo(int index){
 		currentStepIndex = index;
-		for(int i=0;i<label_HeroLevelUp.Length;i++){
-			label_HeroLevelUp[i].SetActive(false);
-			// Only the current step's label stays on. Chinese hides its English child; English,
-			// Thai and Vietnamese hide the Chinese child; other languages leave both children as
-			// they are.
-			if(i == currentStepIndex-1){
-				label_HeroLevelUp[i].SetActive(true);
- 				if(GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese){
-					label_HeroLevelUp[i].transform.FindChild("Label_ENG").gameObject.SetActive(false);
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-					label_HeroLevelUp[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Thai){
-					label_HeroLevelUp[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese){
-					label_HeroLevelUp[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-				} 
- 			}
-		}
+		// Only the current step's label stays on. Chinese shows its Chinese child and hides the
+		// English one; English, Thai and Vietnamese do the opposite; other languages leave both
+		// children as they are.
+		ShowStepLabel(label_HeroLevelUp, currentStepIndex);
 		// Step 1 opens hero info for hero 0 with the mask collider on; every later step turns the
 		// collider off.
 		if(currentStepIndex==1){
@@ -287,21 +273,7 @@
 			return;
 		}
 		currentStepIndex = index;
-  		for(int i=0;i<label_BuyItem.Length;i++){
-			label_BuyItem[i].SetActive(false);
-			if(i == currentStepIndex-1){
-				label_BuyItem[i].SetActive(true);
- 				if(GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese){
-					label_BuyItem[i].transform.FindChild("Label_ENG").gameObject.SetActive(false);
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-					label_BuyItem[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Thai){
-					label_BuyItem[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese){
-					label_BuyItem[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-				} 
-			}
-		}
+		ShowStepLabel(label_BuyItem, currentStepIndex);
 		// Looked up on every call, but only used by step 1, which clicks the third skill item.
 		UIPanel_SelectItem selectItem = (UIPanel_SelectItem)FindObjectOfType(typeof(UIPanel_SelectItem));
 		if(currentStepIndex==1){
@@ -367,21 +339,7 @@
 				// Step 1's target and label are set directly here; later steps come from
 				// ShowNextHelp_HeroInfo.
 				crrtTarget = Target_HeroLevelUp[currentStepIndex-1];
-				for(int i=0;i<label_HeroLevelUp.Length;i++){
-					label_HeroLevelUp[i].SetActive(false);
-					if(i == currentStepIndex-1){
-						label_HeroLevelUp[i].SetActive(true);
-						if(GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese){
-							label_HeroLevelUp[i].transform.FindChild("Label_ENG").gameObject.SetActive(false);
-						}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-							label_HeroLevelUp[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-						}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Thai){
-							label_HeroLevelUp[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-						}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese){
-							label_HeroLevelUp[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-						}
- 					}
-				}
+				ShowStepLabel(label_HeroLevelUp, currentStepIndex);
 			}else{
 				Singleton_Achievement.b_showingHelpPanel = false;
 				Singleton_Achievement.GuidToHeroUpgrade = 1;
@@ -400,24 +358,10 @@
 			CloseAllHelpPanel();
 			helpPanel_RewardLevel.SetActive(true);
 			mask.GetComponent<BoxCollider>().enabled = true;
-			// Switches the language children of every label under the parent panel; only Chinese
-			// and English switch them, and other languages keep the current state.
-			UILabel[] labels = helpPanel.transform.GetComponentsInChildren<UILabel>();
-			for(int i=0;i<labels.Length;i++){
-				if(GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese){
-					if(labels[i].name == "Label_ENG"){
-						labels[i].transform.gameObject.SetActive(false);
-					}else if(labels[i].name == "Label_CHN"){
-						labels[i].transform.gameObject.SetActive(true);
-					}
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-					if(labels[i].name == "Label_ENG"){
-						labels[i].transform.gameObject.SetActive(true);
-					}else if(labels[i].name == "Label_CHN"){
-						labels[i].transform.gameObject.SetActive(false);
-					}
-				}
-			}
+			// Switches the language children of every label under the parent panel, inactive ones
+			// included; Chinese, English, Thai and Vietnamese switch them, and other languages keep
+			// the current state.
+			ApplyLanguageToPanel(helpPanel);
 			crrtTarget = Target_RewardLevel;
 		}
 		
@@ -427,22 +371,7 @@
 			CloseAllHelpPanel();
 			helpPanel_HiddenLevel.SetActive(true);
 			mask.GetComponent<BoxCollider>().enabled = true;
-			UILabel[] labels = helpPanel.transform.GetComponentsInChildren<UILabel>();
-			for(int i=0;i<labels.Length;i++){
-				if(GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese){
-					if(labels[i].name == "Label_ENG"){
-						labels[i].transform.gameObject.SetActive(false);
-					}else if(labels[i].name == "Label_CHN"){
-						labels[i].transform.gameObject.SetActive(true);
-					}
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-					if(labels[i].name == "Label_ENG"){
-						labels[i].transform.gameObject.SetActive(true);
-					}else if(labels[i].name == "Label_CHN"){
-						labels[i].transform.gameObject.SetActive(false);
-					}
-				}
-			}
+			ApplyLanguageToPanel(helpPanel);
 			crrtTarget = Target_HiddenLevel;
 		}
 		
@@ -456,21 +385,7 @@
 			// pending.
 			currentStepIndex = 1;
 			crrtTarget = Target_BuyItem[currentStepIndex-1];
-			for(int i=0;i<label_BuyItem.Length;i++){
-				label_BuyItem[i].SetActive(false);
-				if(i == currentStepIndex-1){
-					label_BuyItem[i].SetActive(true);
-					if(GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese){
-						label_BuyItem[i].transform.FindChild("Label_ENG").gameObject.SetActive(false);
-					}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-						label_BuyItem[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-					}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Thai){
-						label_BuyItem[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-					}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese){
-						label_BuyItem[i].transform.FindChild("Label_CHN").gameObject.SetActive(false);
-					}
-				}
-			}
+			ShowStepLabel(label_BuyItem, currentStepIndex);
  		}
 		
 		if(Singleton_Achievement.GuidToSelectItem == 0
@@ -484,22 +399,7 @@
  			mask.gameObject.SetActive(false);
 			maskBackground.gameObject.SetActive(false);
 			// Unlike the earlier stages, labels are searched only under the select item panel.
-			UILabel[] labels = helpPanel_SelectItem.transform.GetComponentsInChildren<UILabel>();
-			for(int i=0;i<labels.Length;i++){
-				if(GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese){
-					if(labels[i].name == "Label_ENG"){
-						labels[i].transform.gameObject.SetActive(false);
-					}else if(labels[i].name == "Label_CHN"){
-						labels[i].transform.gameObject.SetActive(true);
-					}
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-					if(labels[i].name == "Label_ENG"){
-						labels[i].transform.gameObject.SetActive(true);
-					}else if(labels[i].name == "Label_CHN"){
-						labels[i].transform.gameObject.SetActive(false);
-					}
-				}
-			}
+			ApplyLanguageToPanel(helpPanel_SelectItem);
  		}
 		
 		if(Singleton_Achievement.GuidToHardUnlock == 0
@@ -515,22 +415,7 @@
 			CloseAllHelpPanel();
 			helpPanel_HardUnlocked.SetActive(true);
 			mask.GetComponent<BoxCollider>().enabled = true;
-			UILabel[] labels = helpPanel_HardUnlocked.transform.GetComponentsInChildren<UILabel>();
-			for(int i=0;i<labels.Length;i++){
-				if(GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese){
-					if(labels[i].name == "Label_ENG"){
-						labels[i].transform.gameObject.SetActive(false);
-					}else if(labels[i].name == "Label_CHN"){
-						labels[i].transform.gameObject.SetActive(true);
-					}
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-					if(labels[i].name == "Label_ENG"){
-						labels[i].transform.gameObject.SetActive(true);
-					}else if(labels[i].name == "Label_CHN"){
-						labels[i].transform.gameObject.SetActive(false);
-					}
-				}
-			}
+			ApplyLanguageToPanel(helpPanel_HardUnlocked);
 			crrtTarget = Target_HardButton;
 		}
 		
@@ -548,22 +433,7 @@
 			CloseAllHelpPanel();
 			helpPanel_HellUnlocked.SetActive(true);
 			mask.GetComponent<BoxCollider>().enabled = true;
-			UILabel[] labels = helpPanel_HellUnlocked.transform.GetComponentsInChildren<UILabel>();
-			for(int i=0;i<labels.Length;i++){
-				if(GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese){
-					if(labels[i].name == "Label_ENG"){
-						labels[i].transform.gameObject.SetActive(false);
-					}else if(labels[i].name == "Label_CHN"){
-						labels[i].transform.gameObject.SetActive(true);
-					}
-				}else if(GamePlaySingletonData.selectedLangue == SystemLanguage.English){
-					if(labels[i].name == "Label_ENG"){
-						labels[i].transform.gameObject.SetActive(true);
-					}else if(labels[i].name == "Label_CHN"){
-						labels[i].transform.gameObject.SetActive(false);
-					}
-				}
-			}
+			ApplyLanguageToPanel(helpPanel_HellUnlocked);
 			crrtTarget = Target_HellButton;
 		}
 	}
@@ -579,6 +449,64 @@
 		helpPanel_BuyItem.SetActive(false);
 		helpPanel_SelectItem.SetActive(false);
  	}
+	/// <summary>
+	/// Shows only the label at the 1-based step and switches its language children; a step past
+	/// the end of the array leaves every label hidden.
+	/// </summary>
+	void ShowStepLabel(GameObject[] labels, int step){
+		for(int i=0;i<labels.Length;i++){
+			labels[i].SetActive(false);
+			if(i == step-1){
+				labels[i].SetActive(true);
+				ApplyLanguageToStepLabel(labels[i].transform);
+			}
+		}
+	}
+	/// <summary>
+	/// Switches the direct Label_CHN and Label_ENG children of one step label. Chinese shows the
+	/// Chinese child; English, Thai and Vietnamese show the English child; other languages leave
+	/// both children as they are.
+	/// </summary>
+	void ApplyLanguageToStepLabel(Transform label){
+		bool chinese = GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese;
+		if(!chinese && !UsesEnglishText()){
+			return;
+		}
+		Transform chn = label.FindChild("Label_CHN");
+		Transform eng = label.FindChild("Label_ENG");
+		if(chn){
+			chn.gameObject.SetActive(chinese);
+		}
+		if(eng){
+			eng.gameObject.SetActive(!chinese);
+		}
+	}
+	/// <summary>
+	/// Same rule as ApplyLanguageToStepLabel for every Label_CHN and Label_ENG under the panel,
+	/// inactive ones included, so a child hidden earlier can be shown again.
+	/// </summary>
+	void ApplyLanguageToPanel(GameObject panel){
+		bool chinese = GamePlaySingletonData.selectedLangue == SystemLanguage.Chinese;
+		if(!chinese && !UsesEnglishText()){
+			return;
+		}
+		UILabel[] labels = panel.transform.GetComponentsInChildren<UILabel>(true);
+		for(int i=0;i<labels.Length;i++){
+			if(labels[i].name == "Label_ENG"){
+				labels[i].transform.gameObject.SetActive(!chinese);
+			}else if(labels[i].name == "Label_CHN"){
+				labels[i].transform.gameObject.SetActive(chinese);
+			}
+		}
+	}
+	/// <summary>
+	/// Languages that use the English guide text.
+	/// </summary>
+	bool UsesEnglishText(){
+		return GamePlaySingletonData.selectedLangue == SystemLanguage.English
+			|| GamePlaySingletonData.selectedLangue == SystemLanguage.Thai
+			|| GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese;
+	}
 	void Update () { 
 		if(crrtTarget==null){
 			return;
